A single failed heartbeat update ends the heartbeat loop for good, so a brief outage leaves a healthy service without a heartbeat until something starts it anew. A failed heartbeat should be tried again a limited number of times, a short while apart, with each retry logged as an error. A lasting failure must still end the loop with the fatal message, and stopping must work as before.

Each round of the loop calls distributedJobService.UpdateHeartbeat directly. Anything it throws leaves the while loop and lands in the general catch, which logs "Heartbeat Manager is unexpectedly stopped" as fatal. The comment there says it plainly: nothing restarts the loop afterwards. Counter failures are already caught separately, so the secondary work of a round is forgiven while its main purpose gets exactly one chance. The heartbeat probably goes to a database or a remote service, where a short interruption is ordinary, and whatever watches it would then probably take this service for dead although it is still running.

I want the retry inside the round, around the heartbeat call alone. Catching the error in the loop and carrying on to the normal sleep would be shorter, but with the period of 30 and grace time of 10 from the comment, the next attempt would come only after 40001 ms, on top of the interval already spent. Retrying after two seconds keeps the gap small. I also don't want to retry forever: a service that can never record its heartbeat should still end in the fatal entry that marks it today. Five retries give six calls and ten seconds of pauses, which is enough for a brief hiccup. I keep both numbers as constants in the class, because a new setting would mean changing the configuration interface and everything that implements it.

Stopping needs care. DistributedJobManager calls Stop on this object, and Stop aborts the thread, so a ThreadAbortException can surface in the middle of the heartbeat call. A general catch around that call would log it as a failed heartbeat, although the runtime would raise it again anyway. I therefore let that exception pass through in its own catch clause, ahead of the general one. The pause sits outside the try, so an abort during the wait goes straight up to DoWork too. When the retries are used up, a bare throw hands the last exception to the existing fatal handler with its type and stack trace intact.

Take a heartbeat call that throws once and then works. Under the present lines there is one call, a fatal entry and no further heartbeat. Under the new lines there is an error entry reading "Unable to update heartbeat, retry 1 of 5 follows", a second call two seconds later, and then the counters are refreshed as usual. If every call throws, the present code gives up after the first, while the new code logs five errors and reaches the same fatal entry after the sixth.

A test with a fake service should pin down both cases, and also that the retry count starts afresh in each round, which holds because the counter is local to the method. An abort during the heartbeat call should produce no error entry about a retry. The header comment and the one in the general catch both describe when the loop ends, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps a service's heartbeat alive on a background thread that starts as soon as the object is
  * constructed. Each round records the heartbeat for serviceId, then refreshes the performance
- * counters with a map from content titles to ids, then sleeps. Stop aborts the thread, and any
+ * counters with a map from content titles to ids, then sleeps. A failed heartbeat is retried a
+ * few times within its round. Stop aborts the thread, and a heartbeat that keeps failing or any
  * other unexpected exception ends the loop for good.
  */
 using Search.Performance;
@@ -56,7 +57,7 @@
             {
                 while (true)
                 {
-                    distributedJobService.UpdateHeartbeat(serviceId);
+                    RecordHeartbeat();
                     UpdatePerformanceCounters();
                     // The sleep is the period plus the grace time, in seconds, plus 1 ms. For
                     // example, a period of 30 and a grace time of 10 give 40001 ms.
@@ -70,8 +71,39 @@
             catch (Exception e)
             {
                 // Nothing restarts the loop after this. Counter failures are caught inside
-                // UpdatePerformanceCounters, so only heartbeat or configuration errors reach here.
+                // UpdatePerformanceCounters, so only configuration errors and heartbeat errors
+                // that outlast the retries reach here.
                 logger.Fatal("Heartbeat Manager is unexpectedly stopped", e);
+            }
+        }
+
+        private const int MaxHeartbeatRetries = 5;
+        // In milliseconds.
+        private const int HeartbeatRetryDelay = 2000;
+
+        private void RecordHeartbeat()
+        {
+            int retries = 0;
+            while (true)
+            {
+                try
+                {
+                    distributedJobService.UpdateHeartbeat(serviceId);
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    // The thread is being stopped, which is not a failed heartbeat.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    if (retries == MaxHeartbeatRetries)
+                        throw;
+                    retries++;
+                    logger.Error(string.Format("Unable to update heartbeat, retry {0} of {1} follows", retries, MaxHeartbeatRetries), exception);
+                }
+                Thread.Sleep(HeartbeatRetryDelay);
             }
         }
 
